Loading feature master data never brings back any rows. The SQL for each product family is put together, but the database is never asked to run it: some generations fail while the table is being filled, and the unified rooftop ones quietly come back as an empty table. Without this data no options, categories or size prices can be derived for a unit. Every feature master lookup should return the rows its existing query selects, in the order the query asks for. The queries themselves should stay as they are.

The common thread in all the loading code here is that a command is created and given its text, and then nothing executes it. GetCNReader chooses a query, assigns it to CommandText, and ends in a plain return null. The M3 module reader and the M2 reader declare a null ret, set the command text, dispose the command in a finally block and return that same null. The rooftop branch in GetFeatureMasterDataTable goes a step less far: it builds cmdText and never even creates a command for it.

The failures look different depending on the path. Where a null reader reaches DataTable.Load, the load cannot proceed, and the caller probably sees an argument exception that says nothing about the real cause. In the rooftop branch there is no error at all: UpdateMissingCategories runs over a table the query never filled, and that table is returned. This second form is the more harmful one, because an empty feature master can pass for a legitimate answer.

This matters beyond the class itself. I know that the feature master repository derives its size price columns from a data table and the generation of a feature string, and that table probably comes from this loading code. With no rows or columns in it there is nothing to match against, so pricing would have no basis either.

For GetCNReader the right fix is simply to return cmd.ExecuteReader() at the end. It is declared to return an IDataReader, every query variant has already set its text on cmd by then, and a single execution point covers them all. Its command stays undisposed, as it is now. I accept that, because the reader is still in use after the method returns and disposing the command there could take the reader down with it.

That same concern decides how I treat the M3 and M2 readers. The smallest repair would assign ret from ExecuteReader inside the try and leave the finally alone. But then the command is disposed before anyone has read a row. Some ADO.NET providers tolerate that, while others finalise the statement and leave the reader unusable. Code that receives a bare IDbConnection should not depend on which kind it has been given.

So I let those paths execute, load and only then dispose. A small private helper, LoadDataTable, takes a prepared command, opens the reader in a using block, fills a new DataTable and returns it. The M3 and M2 methods then create the command in a using block, set the same text as today and return the loaded table. Once they do that, the separate reader methods have no job left, so I fold them into their table methods. The manual check for IsClosed followed by Close and Dispose goes too, since the using block releases the reader even when the load throws.

The rooftop branch uses the same helper. It keeps its GEN mapping and its cmdText, runs the command, assigns the result to dt and then lets UpdateMissingCategories work on real rows. The order is important here: the category filling has to come after the load, otherwise it would again see nothing. I considered sending this branch through GetCNReader, but that method selects by table name, whereas this query carries its own filter on GEN and OnOff, so reusing it would change which rows come back.

GetRZA_CNReader has the same gap, as its try block stops right after setting CommandText. I assign ret from ExecuteReader there, inside the try, so that an execution failure is handled by the existing catch just like a failure to create the command. I do not widen or narrow that catch, because its policy is a separate question. Leaving this method alone would only keep one more copy of the same defect for the next person who calls it.

Take gen equal to RZA. GEN becomes RZ and the text selects from displaymaster_unifiedrooftop2 where GEN is like '%RZ%' and OnOff=1, ordered by Index. Under the present lines that string is dropped, and with three matching records the branch still returns zero rows. Under the new lines the command runs, dt holds the three records in Index order, and missing categories are filled in before the table is returned. For RNE the mapping gives RN, and the path is otherwise identical.

Take the M2 method with a gen argument of CEL_. The text is SELECT * FROM [CEL_FeatureMaster] both before and after. Today the command is disposed unexecuted and Load receives null. With the fix, Load receives an open reader, and the command is disposed only once the table is complete. A query that matches nothing gives a table with the right columns and no rows, which is a meaningful result, unlike a table with no columns at all.

Really running the SQL also brings out conditions that are hidden today. ExecuteReader needs an open connection, and none of these places opens one. The caller probably does, but that still has to be checked, and I prefer to leave ownership of the connection there. A wrong table or column name will now surface as a provider exception in most paths, which is far more useful than a null reader. I leave the query texts untouched, including the OnOff=1 condition, whose match with the stored values is worth confirming against real data.

A test can use a fake IDbConnection whose command records its text and hands out a reader over a prepared DataTable. It should pin down that a rooftop generation, an M3 module request, an M2 request and an ordinary generation each execute exactly one command and return the prepared rows in order. For the M3, M2 and rooftop paths the fake should also fail any read made after its command has been disposed, because that ordering is the part a later simplification could easily break.

@@ -84,6 +84,17 @@
                 _ => throw new InvalidOperationException("Gen, " + gen + " is not supported!"),
             };
 
+        private static DataTable LoadDataTable(IDbCommand cmd)
+        {
+            //Note: The table is filled completely before the caller disposes the command, some providers close the reader along with it.
+            DataTable dt = new DataTable();
+            using (IDataReader rdr = cmd.ExecuteReader())
+            {
+                dt.Load(rdr);
+            }
+            return dt;
+        }
+
         private static DataTable GetCNDataTable(string tableName, IDbConnection cn)
         {
             DataTable dt = new DataTable();
@@ -107,6 +118,7 @@
                 var cmdText = "SELECT * FROM [" + tableName + "] WHERE GEN = 'RZ' ORDER BY [" + sortBy + "]";
                 var cmd = cn.CreateCommand();
                 cmd.CommandText = cmdText;
+                ret = cmd.ExecuteReader();
             }
             catch (Exception)
             {
@@ -216,7 +228,7 @@
                 cmd.CommandText = "SELECT * FROM [" + tableName + "] ORDER BY [" + sortBy + "]";
             }
 
-            return null;
+            return cmd.ExecuteReader();
         }
 
         private static DataTable GetFeatureMasterDataTable(string gen, IDbConnection cn)
@@ -228,6 +240,11 @@
             {
                 var GEN = gen == "RZA" ? "RZ" : "RN";
                 var cmdText = "SELECT * FROM displaymaster_unifiedrooftop2 WHERE GEN like '%" + GEN + "%' and OnOff=1 ORDER BY [Index]";
+                using (IDbCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = cmdText;
+                    dt = LoadDataTable(cmd);
+                }
                 UpdateMissingCategories(dt.Rows);
                 return dt;
             }
@@ -325,69 +342,22 @@
 
         private static DataTable GetM3ModulesDataTable(IDbConnection cn)
         {
-            IDataReader rdr = null;
-            DataTable ret = new DataTable();
-            try
-            {
-                rdr = GetM3ModulesReader(cn);
-                ret.Load(rdr);
-            }
-            finally
-            {
-                if (rdr != null)
-                {
-                    if (rdr.IsClosed == false)
-                    {
-                        rdr.Close();
-                    }
-                    rdr.Dispose();
-                }
-            }
-            return ret;
-        }
-
-        private static IDataReader GetM3ModulesReader(IDbConnection cn)
-        {
-            IDbCommand cmd = null;
-            IDataReader ret = null;
-            try
-            {
-                cmd = cn.CreateCommand();
+            using (IDbCommand cmd = cn.CreateCommand())
+            {
                 string sortBy = "Index";
 
                 cmd.CommandText = "SELECT * FROM [M3Modules] ORDER BY [" + sortBy + "]";
-            }
-            finally
-            {
-                cmd.Dispose();
-            }
-            return ret;
+                return LoadDataTable(cmd);
+            }
         }
 
         private static DataTable GetM2FeatureMasterDataTable(string gen, IDbConnection cn)
         {
-            DataTable dt = new DataTable();
-            using (var rdr = GetM2FeatureMasterReader(gen, cn))
-            {
-                dt.Load(rdr);
-            }
-            return dt;
-        }
-
-        private static IDataReader GetM2FeatureMasterReader(string gen, IDbConnection cn)
-        {
-            IDbCommand cmd = null;
-            IDataReader ret = null;
-            try
-            {
-                cmd = cn.CreateCommand();
+            using (IDbCommand cmd = cn.CreateCommand())
+            {
                 cmd.CommandText = $"SELECT * FROM [{gen}FeatureMaster]";
-            }
-            finally
-            {
-                cmd.Dispose();
-            }
-            return ret;
+                return LoadDataTable(cmd);
+            }
         }
 
         public static DataTable GetFeatureOptions(string feature, string gen, IDbConnection cn)
